Reading or writing an EtherCAT entry typed as ARRAY_OF_SINT, ARRAY_OF_INT, ARRAY_OF_DINT, ARRAY_OF_UDINT or OCTED_STRING always fails today: the read gives default(T) and the write gives false, for PDO and SDO alike. The byte-order handling already allows for these types, but no value is ever produced or accepted.

Callers should be able to read and write them as ordinary one-dimensional arrays, with octet strings as raw bytes. Elements should be fitted to the requested number type under the same range rules as single values. Incomplete, oversized or unfitting data must still fail as it does now.

The gap is stated by the code itself. The comment above the byte-order check in the SDO read says that OCTED_STRING and the array types pass unreversed, but that ConvertToType has no case for them, so such reads end as default(T). Someone has already thought about how these bytes arrive, and then the decoder throws them away. In the decoder, ARRAY_OF_UDINT sits next to UNKNOWN in the group that throws ArgumentOutOfRangeException, and the other array types fall into default.

The write direction has the same hole. ConvertToBytes handles a visible or Unicode string just before its final group, and that group again lists UNKNOWN and ARRAY_OF_UDINT and throws. The public methods catch every exception, so a caller sees only null for an array read and false for an array write, with no way to tell that the type can never work.

Take an ARRAY_OF_INT entry whose device answer is the four bytes 01 00 FF FF on a little-endian host. Under the present lines the decoder has no case, throws, and ReadPdo with T as short[] returns null. What I want is a short[] holding 1 and -1. Writing that same array back should produce the same four bytes; today it returns false before anything is sent.

The decoding itself is small. The bytes of an array are left alone on a little-endian host, so every element is already in host order there and the elements follow each other without gaps. A block copy into a typed array is therefore enough, and one generic helper, DecodeArray, serves sbyte, short, int and uint. I prefer that to four loops over BitConverter, which would repeat the same arithmetic four times and still need a special path for the one-byte elements.

A block copy has one trap: an answer of five bytes for an ARRAY_OF_INT would give two elements and lose the last byte without a word. A scalar read that is too short throws in BitConverter, and I want arrays to be equally strict. So DecodeArray throws when the length is not a multiple of the element size, and the read ends as default(T). An empty answer is a multiple of any size and gives an empty array, which seems the honest result.

For OCTED_STRING the decoder can return the byte array it was given. The strings lose their padding NULs, but I do not want that here: a zero at the end of an octet string may well be data, and the caller is the only one who knows. On the write side the bytes go through the same packing helper as the other arrays, so the caller's own array is never handed on to later steps.

Then there is the step that fits the value to T. Both reads end with Convert.ChangeType on the decoded value. An array is not IConvertible, so ChangeType returns it only if its type is exactly T and throws InvalidCastException otherwise. With cases in the decoder alone, short[] would work for ARRAY_OF_INT while int[] would give null. That would be an odd rule, because a single UINT is happily read as int.

So I put that last step into a helper, ConvertToResult, used by both reads. When the decoded value is an array and T is an array type, it converts element by element; everything else goes to Convert.ChangeType exactly as now. Scalars and strings keep their results, including the overflow that a UDINT of 70000 causes when it is asked for as short. Asking for an array entry as a plain int still throws inside ChangeType and still ends as 0.

I have to be careful with the shortcut for matching types. The runtime lets a short[] pass as a ushort[] once it is held as object, so a plain type test would accept it and show -1 as 65535. ConvertElements compares the element types for equality instead. With the bytes from before, T as int[] gives 1 and -1, while T as ushort[] reaches Convert.ChangeType for -1, overflows, and the read returns null. That is how a lone negative value asked for as unsigned behaves too.

The write uses the same element conversion in the other direction. An int[] holding 1 and 70000 for an ARRAY_OF_INT fails on the second element, and the write returns false without sending half an array. An int[] holding 1 and -1 is packed to 01 00 FF FF. Because the conversion happens in ConvertToBytes, a bad element is caught, as the comment there says for unsupported types, before any unmanaged memory is allocated.

EncodeArray also decides what counts as an array. A null, a string or a single number is refused with an ArgumentException, so it still ends as false. A null string is written as an empty one, but I do not carry that over: an absent array is more likely a mistake than a wish to write nothing. Arrays with more than one dimension are refused as well, since flattening them silently would be a guess about the layout of the entry.

Length deserves its own check. The native write probably takes its length as a 16-bit value, and I still have to confirm how the callers of ConvertToBytes narrow it. An int[] of 20000 elements is 80000 bytes, and a plain cast to ushort would turn that into 14464 and could report success for a truncated write. Arrays make such sizes easy to reach, so EncodeArray throws above ushort.MaxValue and the write returns false.

Nothing changes in the public surface. The adapter class builds this struct by passing itself to the constructor, and that stays as it is; the read and write methods are already generic, so int[] or byte[] is just another T. Several comments do become false, though: the one saying the decoder has no case, the one describing the decoder's throwing group, and those that give ChangeType as the only last step. They have to be corrected together with the behaviour.

A test can pin the conversions through a fake device answer or, more simply, against the private helpers by reflection: 01 00 FF FF as short[] and int[], the same bytes failing as ushort[], three bytes failing for ARRAY_OF_INT, and an octet string keeping its trailing zeros. For writes I would check the packed bytes, an element out of range, a null and an oversized array. What remains to be checked on a real device is whether DataTypeInfo reports the length of the whole array, since that probably decides how much a read asks for.

@@ -2,8 +2,9 @@
  * Reads and writes EtherCAT PDO and SDO entries over a Jet32 adapter connection by calling native
  * device-manager functions through an unmanaged byte buffer. A read allocates the buffer and lets
  * the native call fill it. It then copies out only the bytes reported as used, reverses scalar
- * bytes on a little-endian host, and decodes them with ConvertToType before Convert.ChangeType
- * casts the result to T. A write runs the other way: ConvertToBytes, reversal of scalar bytes,
+ * bytes on a little-endian host, and decodes them with ConvertToType before ConvertToResult fits
+ * the result to T, element by element for arrays. Octet strings are read and written as raw byte
+ * arrays. A write runs the other way: ConvertToBytes, reversal of scalar bytes,
  * copy into unmanaged memory, then the native call. The public methods catch every exception, so
  * callers get default(T) for a failed read and false for a failed write, and only
  * non-Jet32Exception failures reach the trace.
@@ -126,11 +127,11 @@
                 Array.Reverse(byteRead);
             }
 
-            // ConvertToType returns a boxed value of the wire type, and ChangeType fits it to T.
-            // For example, a UINT read as ushort 500 becomes int 500, and a BOOL byte 1 becomes
-            // true. A UDINT of 70000 requested as short throws OverflowException, which ReadPdo
-            // turns into default(T).
-            return (T) Convert.ChangeType(ConvertToType<T>(pdoRequestItem.DataTypeInfo.DataType, byteRead), typeof(T));
+            // ConvertToType returns a value of the wire type, and ConvertToResult fits it to T.
+            // For example, a UINT read as ushort 500 becomes int 500, a BOOL byte 1 becomes true,
+            // and an ARRAY_OF_INT read as short[] becomes int[] when T is int[]. A UDINT of 70000
+            // requested as short throws OverflowException, which ReadPdo turns into default(T).
+            return ConvertToResult<T>(ConvertToType<T>(pdoRequestItem.DataTypeInfo.DataType, byteRead));
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(intBuffer);
 
             // Same byte-order rule as the PDO read. OCTED_STRING and the array types pass
-            // unreversed, but ConvertToType has no case for them, so such reads end as default(T).
+            // unreversed, because reversing the whole buffer would also reverse the element order.
             if (sdoRequestItem.DataTypeInfo.DataType != EtherCatDataType.ARRAY_OF_DINT &&
                 sdoRequestItem.DataTypeInfo.DataType != EtherCatDataType.ARRAY_OF_INT &&
                 sdoRequestItem.DataTypeInfo.DataType != EtherCatDataType.ARRAY_OF_SINT &&
@@ -287,9 +288,9 @@
                 Array.Reverse(byteRead);
             }
 
-            // As in the PDO read, ChangeType fits the decoded wire value to T and throws when it
-            // does not fit.
-            return (T) Convert.ChangeType(ConvertToType<T>(sdoRequestItem.DataTypeInfo.DataType, byteRead), typeof(T));
+            // As in the PDO read, ConvertToResult fits the decoded wire value to T and throws when
+            // it does not fit.
+            return ConvertToResult<T>(ConvertToType<T>(sdoRequestItem.DataTypeInfo.DataType, byteRead));
         }
 
         /// <summary>
@@ -450,19 +451,112 @@
                     return stringFromBytes.TrimEnd('\0');
                 }
 
-                // UNKNOWN, every array type, OCTED_STRING and any type not listed above throw
-                // ArgumentOutOfRangeException, which the public methods catch.
+                // Array elements follow each other without gaps and are returned as an array of
+                // the wire type, e.g. {0x01, 0x00, 0xFF, 0xFF} as short[] {1, -1}.
+                case EtherCatDataType.ARRAY_OF_SINT:
+                    return DecodeArray<sbyte>(bytesDw, sizeof(sbyte));
+
+                case EtherCatDataType.ARRAY_OF_INT:
+                    return DecodeArray<short>(bytesDw, sizeof(short));
+
+                case EtherCatDataType.ARRAY_OF_DINT:
+                    return DecodeArray<int>(bytesDw, sizeof(int));
+
+                case EtherCatDataType.ARRAY_OF_UDINT:
+                    return DecodeArray<uint>(bytesDw, sizeof(uint));
+
+                // An octet string is raw data, so zero bytes at the end are kept.
+                case EtherCatDataType.OCTED_STRING:
+                    return bytesDw;
+
+                // UNKNOWN and any type not listed above throw ArgumentOutOfRangeException, which
+                // the public methods catch.
                 case EtherCatDataType.UNKNOWN:
-                case EtherCatDataType.ARRAY_OF_UDINT:
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
+        /// Fits a decoded wire value to T. An array is converted element by element when T is an
+        /// array type; everything else goes through Convert.ChangeType, which throws for an array
+        /// requested as a scalar.
+        /// </summary>
+        private static T ConvertToResult<T>(object wireValue)
+        {
+            if (wireValue is Array wireArray && typeof(T).IsArray)
+            {
+                return (T) (object) ConvertElements(wireArray, typeof(T).GetElementType());
+            }
+
+            return (T) Convert.ChangeType(wireValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts each element with Convert.ChangeType, so one that does not fit throws as a
+        /// scalar would. An array that already has the element type is returned as it is.
+        /// </summary>
+        private static Array ConvertElements(Array source, Type elementType)
+        {
+            // Compared for equality, because the runtime would let a short[] pass as a ushort[]
+            // and turn -1 into 65535.
+            if (source.GetType().GetElementType() == elementType)
+            {
+                return source;
+            }
+
+            Array converted = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                converted.SetValue(Convert.ChangeType(source.GetValue(i), elementType), i);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies the bytes into an array of the wire type. An incomplete last element throws
+        /// instead of being dropped.
+        /// </summary>
+        private static TElement[] DecodeArray<TElement>(byte[] bytesDw, int elementSize) where TElement : struct
+        {
+            if (bytesDw.Length % elementSize != 0)
+            {
+                throw new ArgumentException("Data ends within an array element", nameof(bytesDw));
+            }
+
+            TElement[] elements = new TElement[bytesDw.Length / elementSize];
+            Buffer.BlockCopy(bytesDw, 0, elements, 0, bytesDw.Length);
+            return elements;
+        }
+
+        /// <summary>
+        /// Packs a one-dimensional array into a new byte array after fitting its elements to the
+        /// wire type. Data longer than a ushort length can express throws, so it is never cut off.
+        /// </summary>
+        private static byte[] EncodeArray<TElement>(object value) where TElement : struct
+        {
+            if (value is not Array source || source.Rank != 1)
+            {
+                throw new ArgumentException("A one-dimensional array is required", nameof(value));
+            }
+
+            Array elements = ConvertElements(source, typeof(TElement));
+            int byteLength = Buffer.ByteLength(elements);
+            if (byteLength > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array is too long", nameof(value));
+            }
+
+            byte[] bytes = new byte[byteLength];
+            Buffer.BlockCopy(elements, 0, bytes, 0, byteLength);
+            return bytes;
+        }
+
+        /// <summary>
         /// Encodes value in host byte order at the width of the matching BitConverter overload: 2
         /// bytes for WORD, 4 for UNSIGNED24 and INT24, and 8 for every 40- to 64-bit type. The
-        /// caller reverses scalars afterwards.
+        /// caller reverses scalars afterwards; arrays are packed in element order and stay so.
         /// </summary>
         private static byte[] ConvertToBytes(EtherCatDataType dataType, object value)
         {
@@ -554,10 +648,26 @@
                     // written as UTF-16, and in a visible string characters outside ASCII become '?'.
                     return (dataType == EtherCatDataType.UNICODE_STRING ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII).GetBytes(value?.ToString() ?? "");
 
+                // Any one-dimensional array whose elements fit the wire type is accepted, e.g. an
+                // int[] for ARRAY_OF_INT; an element out of range makes the write return false.
+                case EtherCatDataType.ARRAY_OF_SINT:
+                    return EncodeArray<sbyte>(value);
+
+                case EtherCatDataType.ARRAY_OF_INT:
+                    return EncodeArray<short>(value);
+
+                case EtherCatDataType.ARRAY_OF_DINT:
+                    return EncodeArray<int>(value);
+
+                case EtherCatDataType.ARRAY_OF_UDINT:
+                    return EncodeArray<uint>(value);
+
+                case EtherCatDataType.OCTED_STRING:
+                    return EncodeArray<byte>(value);
+
                 // Unsupported types throw before any unmanaged memory is allocated, so the write
                 // returns false.
                 case EtherCatDataType.UNKNOWN:
-                case EtherCatDataType.ARRAY_OF_UDINT:
                 default:
                     throw new ArgumentOutOfRangeException();
             }
